The sport session test works out which list rows to tap from the months its sessions fall in, but for the newest session it looks at the moment of the run, not at the moment that session starts, a minute earlier. In the first minute of a month the two lie in different months, so the test opens the wrong rows and fails although nothing in the app is broken. The rows should be right at any time of day or month, the month turn should be checked without waiting for one, and opening the wrong session should be noticed.

The test pulls three sessions from the watch and then opens them by row number. The list is newest first, and each month's rows have a header above them, so a row number is the session's place in the list plus the headers above it. The newest session is tapped as row 1, and the other two numbers, `rowSameEnd` and `row`, are computed before the records are written.

The computation takes the month of the session at minus 60 minutes and compares it with the month of `now`. But `now` is when the newest session ends; in the records it starts at minus 1 minute. The next comparison, for the session without an end record, uses minus 150, which is that session's start, although its last record is at minus 130. So two of the three sessions are placed by their start and the newest by its end. The list probably groups by start, as those other two values assume, and then the newest session has to be judged by its start as well.

The difference only shows when a month turns between the start and the end of the newest session. Suppose `now` is 1 June, 00:00:30 local time. The newest session starts on 31 May at 23:59:30, the second on 31 May at 23:00:30 and the oldest on 31 May at 21:30:30. All three start in May, so there is one header and the rows are 1, 2 and 3. The present lines see June for `now` and May for minus 60, so `rowSameEnd` becomes 3 and `row` becomes 4. Row 3 is the session without an end record, and row 4 is probably past the end of the list.

Half an hour later the present lines are right. At 00:30 the newest session starts at 00:29 in June and the other two start in May, so a second header stands between them and the rows are 1, 3 and 4. At 01:30 the second session has moved into June too, and the rows are 1, 2 and 4. Whatever I do has to keep these results and change only the first minute.

The smallest cure is to write `now.AddMinutes(-1)` in the first comparison. I do not want to stop there, because the cause is that the offsets are typed twice, once in the records and once in the row arithmetic, with nothing tying them together. If somebody moves a session in the records, the rows silently go stale. It is better to read the starts out of the records: state 1 marks the first record of each session, so those records, sorted newest first, give the sessions in list order.

The row then follows directly. For a session at a given place, counting from 0, I take the starts down to and including it, turn each into local time, count the different months and add the place. The newest session gives 0 plus 1, which matches the fixed row 1 in the tap script, so that script can stay as it is. Counting different months by number alone is safe because the sessions span only two and a half hours and can never touch the same month of two years.

The conversion to local time stays on each start separately, from a UTC `now`, as the present lines do it. Adding minutes to a local time instead would go wrong across a clock change, so `SessionRow` takes the same UTC reading that the records are stamped from.

A rule that only matters for one minute a month needs a check that does not depend on when it runs. For that the records have to be reachable from a second test, so they move out of the method into a static field, with the same values. The theory then gives fixed local times on 1 June: 12:00 and 00:00 expect rows 2 and 3, 00:01 and 00:30 expect 3 and 4, and 01:30 expects 2 and 4. The pair 00:00 and 00:01 holds the exact boundary, since at 00:01 the newest session starts precisely at midnight, which already belongs to June.

The check on the session that ends as it starts is also thin: it asks for the detail screen and for a speed beginning with 0.00. The screen is the same activity for every session, so only the speed tells them apart. The session without an end record shows a duration of 1:50:00, and one with no length cannot, so I also require that this duration is absent there. That makes an off-by-one tap fail with a plain cause. What the test expects of the other screens does not need to change.

@@ -10,6 +10,22 @@
 {
     public class SportTests
     {
+        // The watch's records of three sessions, their times in minutes from the clock reading: state 1 starts a session, 3 goes on with it, 2 ends it.
+        private static readonly (double Minutes, int Rate, int State, int Steps)[] Records =
+        {
+            (-150, 100, 1, 100), (-130, 120, 3, 900),
+            (-60, 90, 1, 100), (-60, 90, 2, 100),
+            (-1, 95, 1, 100), (-0.5, 130, 3, 200), (0, 120, 2, 400)
+        };
+
+        // The list's row of a session (0 is the newest): the sessions above it, and a header for each month that it or one above it starts in.
+        private static int SessionRow(DateTime now, int session)
+        {
+            var months = Records.Where(r => r.State == 1).OrderByDescending(r => r.Minutes).Take(session + 1)
+                .Select(r => now.AddMinutes(r.Minutes).ToLocalTime().Month);
+            return session + months.Distinct().Count();
+        }
+
         [Fact]
         public void TrackLoggedOnSportTab_PulledSessionShowsGpsDistanceAndRoute_DeletedAfterConfirmation()
         {
@@ -42,10 +58,9 @@
             settings.Remove("VALNERIO_TRACK");
             // The records' times are read from one clock reading, so that no two differ by the moments the watch sends them.
             var now = DateTime.UtcNow;
-            int rowSameEnd = now.AddMinutes(-60).ToLocalTime().Month == now.ToLocalTime().Month ? 2 : 3;
-            int row = rowSameEnd + (now.AddMinutes(-150).ToLocalTime().Month == now.AddMinutes(-60).ToLocalTime().Month ? 1 : 2);
-            var records = new (double Minutes, int Rate, int State, int Steps)[] { (-150, 100, 1, 100), (-130, 120, 3, 900), (-60, 90, 1, 100), (-60, 90, 2, 100), (-1, 95, 1, 100), (-0.5, 130, 3, 200), (0, 120, 2, 400) };
-            File.WriteAllText(settings["VALNERIO_WATCH"], "{" + watch + ", \"heartRateRecords\": [" + string.Join(", ", records.Select(r =>
+            int rowSameEnd = SessionRow(now, 1);
+            int row = SessionRow(now, 2);
+            File.WriteAllText(settings["VALNERIO_WATCH"], "{" + watch + ", \"heartRateRecords\": [" + string.Join(", ", Records.Select(r =>
                 $"{{\"time\": \"{now.AddMinutes(r.Minutes):o}\", \"rate\": {r.Rate}, \"state\": {r.State}, \"steps\": {r.Steps}}}")) + "]}");
             string[] screens = Phone.Run("wait 5\npull swipeRefreshLayout\nwait 8\ntap navigation 2\nwait 2\nscreen\n" +
                 $"tap recyclerView {row}\nwait 2\nscreen\nback\nwait 1\ntap recyclerView {rowSameEnd}\nwait 2\nscreen\nback\nwait 1\ntap recyclerView 1\nwait 2\nscreen\n" +
@@ -59,6 +74,8 @@
             Assert.Contains("durationTextView TextView \"1:50:00\"", screens[2]);
             Assert.StartsWith("screen SportModeDetailActivity\n", screens[3]);
             Assert.Contains("SpeedTextView TextView \"0.00 ", screens[3]);
+            // Not the session without an end record, which stands next to it.
+            Assert.DoesNotContain("durationTextView TextView \"1:50:00\"", screens[3]);
             Assert.StartsWith("screen SportModeDetailActivity\n", screens[4]);
             Assert.Contains("distanceTextView TextView \"0.08 mi\"", screens[4]);
             const string route = "lines 3 points 47.3769,8.5417 47.3774,8.5422 47.3779,8.5427\"";
@@ -70,5 +87,20 @@
             Assert.DoesNotContain("0.08 mi", screens[7]);
             Assert.Contains("durationTextView TextView \"1:50:00\"", screens[7]);
         }
+
+        // Local times on the first of a month; the sessions start 1, 60 and 150 minutes before.
+        [Theory]
+        [InlineData(12, 0, 2, 3)]
+        [InlineData(0, 0, 2, 3)]
+        [InlineData(0, 1, 3, 4)]
+        [InlineData(0, 30, 3, 4)]
+        [InlineData(1, 30, 2, 4)]
+        public void SessionRow_CountsTheHeadersOfTheMonthsSessionsStartIn(int hour, int minute, int rowSameEnd, int row)
+        {
+            var now = new DateTime(2024, 6, 1, hour, minute, 0, DateTimeKind.Local).ToUniversalTime();
+            Assert.Equal(1, SessionRow(now, 0));
+            Assert.Equal(rowSameEnd, SessionRow(now, 1));
+            Assert.Equal(row, SessionRow(now, 2));
+        }
     }
 }
